The boss enemy class carries a lot of boilerplate that hides what is actually boss-specific. Awake, OnEnable, Start and OnDestroy do nothing but forward to the base class. They also hide the inherited methods of the same name. Three state coroutines repeat the same loop: wait while the unit is still in a given state, then advance. The result is that the collision effect and the death and crash sequences are buried among lines that carry no behaviour. Please strip this repetition so the class shows only what differs from the base. The boss must still behave exactly as it does today.

Four of the lifecycle methods exist only to call through to the base class. Awake calls base.Awake, OnEnable calls base.OnEnable, Start calls base.Start, and OnDestroy calls base.OnDestroy, with nothing before or after. They are declared private, so they hide the inherited members of the same names rather than overriding them. The compiler flags that, and a reader has to check each one to see that it adds nothing. The only real content among them is the doc comment on Awake, which says the boss, unlike the normal enemies, registers no foothold listener.

Since this class already calls base.Awake and the others, those members are reachable from a subclass, so they are not private in N5UnitBlock. Unity resolves its messages through the class hierarchy. If the boss declares no Awake, Unity runs the inherited one, which is exactly what the wrapper does today. I can delete the four wrappers and the boss still runs the same base logic at the same moments.

The foothold remark is worth keeping because it explains an absence. I move it into a summary on the class itself, next to a note that the lifecycle messages come straight from N5UnitBlock. OnCollisionEnter stays where it is, because it adds the boss hit effect with its 0.1 s gap. The region header stays as well.

The second kind of repetition is in the state coroutines. READY_STATE loops with yield return null while m_State equals State.READY, then calls base.NextState. ALIVE_STATE is the same with State.ALIVE. DEAD_STATE ends with the same loop on State.DEAD followed by this.NextState. This class does not define NextState, so this.NextState and base.NextState resolve to the same member here. That is probably true for the whole hierarchy, since the boss only ever calls the inherited one. I fold the loop into one private iterator that takes the state to wait on and calls base.NextState once the state has moved on.

READY_STATE and ALIVE_STATE then become ordinary methods that return that iterator for State.READY and State.ALIVE. They still return System.Collections.IEnumerator under the same names, so whatever starts them gets an enumerator of the same shape. That holds whether the caller uses StartCoroutine with the name or invokes the method directly. Timing is also unchanged. The original iterators run nothing until their first MoveNext, and an unstarted enumerator from the helper behaves the same way: the first MoveNext checks m_State.

DEAD_STATE is harder, because it has work to do before it starts waiting. It broadcasts the boss kill, sound, removal, slow time, message, experience and, in challenge mode, the region damage, then stops the skill effects. That work must stay lazy inside the iterator, in the same order, so I keep DEAD_STATE an iterator. I could hand the helper to Unity as a nested coroutine, but that depends on how the engine treats yielded enumerators or on a second StartCoroutine. A second coroutine could outlive a StopCoroutine issued by the state machine. Instead, DEAD_STATE drives the helper by hand. It calls MoveNext in a loop and yields each Current.

That manual drive is equivalent step for step. Every step that the helper yields null, DEAD_STATE yields null. On the MoveNext where m_State is no longer State.DEAD, the helper calls NextState and returns false, and DEAD_STATE finishes. The original called NextState and then finished, so the order is the same.

Two examples make the equivalence concrete. Suppose the boss is in READY for three frames and then switches to ALIVE. The old READY_STATE yields null three times and then calls base.NextState on the fourth step. The new helper, called with State.READY, does exactly the same. Now suppose the boss dies and something sets m_State away from DEAD on the same frame, before the first MoveNext completes its check. The old DEAD_STATE broadcasts everything, finds the loop condition false, and calls this.NextState without yielding. The new one broadcasts everything, the first helper MoveNext finds the condition false and calls base.NextState, and the outer loop ends without yielding.

CRASH_WALL_STATE is left alone. It does not wait on a state: it yields once and then advances. It also shares the MOB_DEATH sound and EVENT_REMOVE_ENEMY broadcast with DEAD_STATE, in the same order, but with the damage and camera shake in between. Merging those calls would reorder broadcasts that listeners may depend on. The event names, arguments and the int.MaxValue passed to EVENT_DAMAGE_ALL_REGION all stay as they are.

A play-mode test should pin down the resulting behaviour. With the state forced through READY, ALIVE and DEAD, NextState must be called exactly once per state, on the first frame after each change. The death broadcasts must fire once, before any waiting. The boss must still get Awake, OnEnable, Start and OnDestroy behaviour from N5UnitBlock, which can be checked through whatever those base methods register or set up. The hit effect must still appear only when health is above zero and more than 0.1 s have passed since the last one.

@@ -1,3 +1,7 @@
+/// <summary>
+/// Boss enemy. The lifecycle messages (Awake, OnEnable, Start, OnDestroy) come straight from
+/// N5UnitBlock; unlike the normal enemies, the boss registers no foothold listener.
+/// </summary>
 public class N5UnitEnemyBoss : N5UnitBlock {
     /// <summary>
     /// A shorter 0.1 s gap than the normal enemies use.
@@ -7,28 +11,6 @@
     private         float   prevCollideTime         = 0.0f;
 
     #region [UnityEngine.MonoBehaviour]
-    /// <summary>
-    /// Unlike the normal enemies, the boss registers no foothold listener.
-    /// </summary>
-    private void Awake() {
-        //
-        base.Awake();
-    }
-
-    private void OnEnable() {
-        //
-        base.OnEnable();
-    }
-
-    private void Start() {
-        base.Start();
-    }
-
-    private void OnDestroy() {
-        //
-        base.OnDestroy();
-    }
-
     private void OnCollisionEnter(UnityEngine.Collision inCollider) {
         //
         base.OnCollisionEnter(inCollider);
@@ -42,24 +24,27 @@
     #endregion
 
     #region [State]
-    //!< READY_STATE -> {ALIVE}
-    private System.Collections.IEnumerator READY_STATE() {
+    /// <summary>
+    /// Waits for as long as the unit stays in inState, then advances to the next state.
+    /// Shared by every state that only has to wait for m_State to move on.
+    /// </summary>
+    private System.Collections.IEnumerator WaitThenNextState(State inState) {
         //
-        while (State.READY == m_State) {
+        while (inState == m_State) {
             yield return null;
         }
         //
         base.NextState();
     }
 
+    //!< READY_STATE -> {ALIVE}
+    private System.Collections.IEnumerator READY_STATE() {
+        return this.WaitThenNextState(State.READY);
+    }
+
     //!< ALIVE_STATE -> {DEAD}
     private System.Collections.IEnumerator ALIVE_STATE() {
-        //
-        while (State.ALIVE == m_State) {
-            yield return null;
-        }
-        //
-        base.NextState();
+        return this.WaitThenNextState(State.ALIVE);
     }
 
     //!< DEAD_STATE -> {DESTROY}
@@ -90,11 +75,10 @@
         }
 
         //
-        while (State.DEAD == m_State) {
-            yield return null;
+        System.Collections.IEnumerator waitDead = this.WaitThenNextState(State.DEAD);
+        while (waitDead.MoveNext()) {
+            yield return waitDead.Current;
         }
-		//
-		this.NextState();
     }
 
     //!< CRASH_WALL_STATE -> {}
